The XML handling in ValueTextEntity spells every child element name twice, once where GetXml writes it and again where the XmlNode constructor reads it. The line-building and the node lookup are also repeated for each value. A misspelling on either side compiles cleanly and only shows up as a NullReferenceException when a label is loaded.

Tidy this so that each element name has a single definition and each writing or reading step exists once. The XML produced, the element order, the text cleaning and the exceptions on bad input must all stay exactly as they are, because saved labels depend on them.

GetXml and the XmlNode constructor are two halves of one format, but nothing in the code ties them together. The writer passes literals such as "SerialNoName" and "PlugInName" to string.Format, and the constructor passes the same literals again to SelectSingleNode. Six names are therefore typed twice each, and the two sets agree only because someone typed them carefully.

The mechanics repeat as well. Every written value goes through sb.AppendLine(string.Format(itemTemp, ...)), and five of the six also wrap the value in ResourceLoader.CleanText. Every read value goes through node.SelectSingleNode(...).InnerText. The one line that differs on purpose, TextType, which is written without cleaning, is hard to pick out among five near copies. If someone adds a seventh value by copying the wrong neighbour, they can lose the cleaning without noticing.

The failure this invites is an unpleasant one. Suppose the writer said "DataSourcename" while the reader kept "DataSourceName". The compiler accepts both, GetXml returns well-formed XML, and the mistake appears only later, when the constructor looks for the element, gets null and throws NullReferenceException on InnerText. With one constant per name used on both sides, a misspelled identifier does not compile, and a mistyped value at least stays consistent between writing and reading.

So I give each child name a private constant and add three small private static helpers. AppendElement formats one element and appends it. AppendTextElement cleans a string first and then hands it to AppendElement. ReadElement returns the inner text of a named child. GetXml then reads as one AppendElement call for the enum and five AppendTextElement calls for the strings, which makes the difference in cleaning explicit.

I considered going further, with a table of names and accessors that both directions loop over. For six values that would need delegates for getting and setting, plus a special case for the enum, and it would be harder to read than what it replaces. Building the XML with XmlWriter is another option, but it would take over escaping from ResourceLoader.CleanText and could change the line breaks, so the output might no longer match. Neither is worth it for a tidy-up that has to leave the format alone.

The private fields are tempting too, since the properties over them could be auto-properties. I leave them alone. The class is meant for serialization, and the barcode classes read lists of ValueTextEntity back through info.GetValue, so field names are probably part of data that already exists. Auto-properties would give the backing fields different names. Constants carry no such risk, because they are not instance state and do not take part in serialization.

Take an entity with TextType set to ValueTextType.Program and SerialNoName set to "A1". Today the first call formats "<{0}>{1}</{0}>" with "TextType" and the enum value and gives <TextType>Program</TextType>. The second gives <SerialNoName>A1</SerialNoName>, assuming CleanText leaves plain letters and digits as they are. Under the new lines the same format string receives the same name and the same content, so both lines come out identical. AppendElement takes its content as object so that the enum is still formatted by its name, and a null result from CleanText would still format as empty text.

On the way back, a node whose TextType child holds "Program" yields "Program" from ReadElement, and Enum.Parse turns that into ValueTextType.Program just as it does now. If the PlugInName child is missing, SelectSingleNode returns null and InnerText throws NullReferenceException; the only difference is that the throw happens one frame deeper, inside ReadElement. I deliberately add no null check there, because a silent default would change how incomplete XML is treated. The values are still read in the same order, so when two children are missing the same one fails first. An unknown TextType name still makes Enum.Parse throw ArgumentException.

The comments need some care. The explanation of {0} and {1} belongs with the format string, so it moves into AppendElement. The comment saying that the enum is written by its name stays above the TextType line, where it still holds. The header gains a sentence saying that both directions share the element names, and the constants get a warning that XML written earlier contains these strings, since having a single place to edit also makes a careless rename easier.

A test should pin the exact string GetXml returns for an entity with all six values set, including element order and line breaks, so that any drift in the format shows. A second should load that string into an XmlDocument, pass its root element to the constructor and compare all six values, using plain text so that the cleaning does not blur the comparison. A third should drop one child at a time and expect NullReferenceException. All three should pass equally well before and after this work, which is the point of it.

@@ -3,7 +3,7 @@
  * its kind, a serial-number name, a date-time format, literal text, a data-source name and a
  * plug-in name. GetXml writes each of these six as a child element of a TextEntity element. The
  * XmlNode constructor first runs the default constructor for starting values, then reads the same
- * six children back.
+ * six children back. Both take the child element names from the same constants.
  */
 using System;
 using System.Text;
@@ -26,6 +26,15 @@
         private string _dateTimeFormat;
         private string _text;
         private string _dataSourceName;
+
+        // Child element names shared by GetXml and the XmlNode constructor. XML written earlier
+        // holds these names, so changing one makes that XML unreadable.
+        private const string TextTypeElement = "TextType";
+        private const string SerialNoNameElement = "SerialNoName";
+        private const string DateTimeFormatElement = "DateTimeFormat";
+        private const string TextValueElement = "TextValue";
+        private const string DataSourceNameElement = "DataSourceName";
+        private const string PlugInNameElement = "PlugInName";
 
         /// <summary>
         /// TextType keeps the enum's default value, while DataSourceName and PlugInName stay null
@@ -111,19 +120,16 @@
 
         public string GetXml()
         {
-            // {0} is the element name, used in both the opening and the closing tag, and {1} is
-            // the content.
-            string itemTemp = "<{0}>{1}</{0}>";
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<TextEntity>");
             // The enum is written by its name, which is the form Enum.Parse in the XmlNode
             // constructor reads back.
-            sb.AppendLine(string.Format(itemTemp, "TextType", this.TextType));
-            sb.AppendLine(string.Format(itemTemp, "SerialNoName", ResourceLoader.CleanText(this.SerialNoName)));
-            sb.AppendLine(string.Format(itemTemp, "DateTimeFormat", ResourceLoader.CleanText(this.DateTimeFormat)));
-            sb.AppendLine(string.Format(itemTemp, "TextValue", ResourceLoader.CleanText(this.TextValue)));
-            sb.AppendLine(string.Format(itemTemp, "DataSourceName", ResourceLoader.CleanText(this.DataSourceName)));
-            sb.AppendLine(string.Format(itemTemp, "PlugInName", ResourceLoader.CleanText(this.PlugInName)));
+            AppendElement(sb, TextTypeElement, this.TextType);
+            AppendTextElement(sb, SerialNoNameElement, this.SerialNoName);
+            AppendTextElement(sb, DateTimeFormatElement, this.DateTimeFormat);
+            AppendTextElement(sb, TextValueElement, this.TextValue);
+            AppendTextElement(sb, DataSourceNameElement, this.DataSourceName);
+            AppendTextElement(sb, PlugInNameElement, this.PlugInName);
             sb.AppendLine("</TextEntity>");
             return sb.ToString();
         }
@@ -136,12 +142,32 @@
         public ValueTextEntity(XmlNode node)
             : this()
         {
-            this.TextType = (ValueTextType)Enum.Parse(typeof(ValueTextType), node.SelectSingleNode("TextType").InnerText);
-            this.SerialNoName = node.SelectSingleNode("SerialNoName").InnerText;
-            this.DateTimeFormat = node.SelectSingleNode("DateTimeFormat").InnerText;
-            this.TextValue = node.SelectSingleNode("TextValue").InnerText;
-            this.DataSourceName = node.SelectSingleNode("DataSourceName").InnerText;
-            this.PlugInName = node.SelectSingleNode("PlugInName").InnerText;
+            this.TextType = (ValueTextType)Enum.Parse(typeof(ValueTextType), ReadElement(node, TextTypeElement));
+            this.SerialNoName = ReadElement(node, SerialNoNameElement);
+            this.DateTimeFormat = ReadElement(node, DateTimeFormatElement);
+            this.TextValue = ReadElement(node, TextValueElement);
+            this.DataSourceName = ReadElement(node, DataSourceNameElement);
+            this.PlugInName = ReadElement(node, PlugInNameElement);
+        }
+
+        private static void AppendElement(StringBuilder sb, string name, object content)
+        {
+            // {0} is the element name, used in both the opening and the closing tag, and {1} is
+            // the content.
+            sb.AppendLine(string.Format("<{0}>{1}</{0}>", name, content));
+        }
+
+        /// <summary>
+        /// Cleans the text before writing it; every string value goes through here.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder sb, string name, string text)
+        {
+            AppendElement(sb, name, ResourceLoader.CleanText(text));
+        }
+
+        private static string ReadElement(XmlNode node, string name)
+        {
+            return node.SelectSingleNode(name).InnerText;
         }
     }
 }
